Recalculating the state of an expedition episode is unstable. When its chapter or part has a prerequisite that is not done, repeated recalculation flips the episode between New and Disable, and a cleared episode can lose its Clear state. Unlocking ignores the chapter and part, but locking does not. An expedition episode should be judged only by the expedition episode its from names, in both directions, so that rechecking with nothing else changed gives the same state. With a from of 0 it should count as available, even after being disabled. Other episode types must behave as before.

CheckStatus on an episode works in one of two directions, depending on the state it starts from. A Disable episode can only be raised to New, and an episode in any other state can only be lowered to Disable. That is sound as long as both directions ask the same question. For ordinary episodes they do, since the episode, chapter and part links all count. For expedition episodes they do not, and that is the defect.

In the raising direction an expedition episode is handled on its own. The Japanese comment there says parent data is not looked at, and the lines follow it: they fetch the episode named by from through GetExpeditionEpisodeById and, if it is found and done, set New. The lowering direction has no such distinction. It looks up from with GetEpisodeDataById, then checks the chapter's from and the part's from, and any of the three that is found and not done sets Disable.

Take an expedition episode with from 12, where expedition episode 12 is done, inside a chapter whose from is 5, where chapter 5 exists and is not done. Starting at Disable, the first CheckStatus finds episode 12 done and sets New. The second takes the other branch, finds chapter 5 not done and sets Disable. The third sets New again. The answer depends on how many times the method has run, not on the player's progress. With the new conditions the first call sets New, and every later call skips the chapter and part checks, finds 12 done and leaves New alone.

The second example loses progress. An expedition episode with from 0 that is already Clear, in that same chapter, is lowered to Disable by the first call because of chapter 5. On the next call the raising branch passes 0 to GetExpeditionEpisodeById, which probably finds nothing, so the episode stays at Disable even though it has no prerequisite. Had its from named a done expedition, it would come back as New, and Clear would still be gone. Under the new rule the from of 0 counts as satisfied, the parent checks are skipped, and the episode stays Clear.

There are two ways to make the directions agree: have the raising side check the chapter and part as well, or have the lowering side stop checking them. I choose the second. The existing comment states the intention plainly, and loading points the same way: when an expedition episode has no server data, a chapter that is not complete and a nonzero from, InitStatus consults only the expedition episode behind that link, plus the condition that it lies in a different part. Requiring the parents too would lock episodes that are meant to be open.

The lookup has to agree as well as the set of links. Raising and loading both go through GetExpeditionEpisodeById, while lowering uses GetEpisodeDataById. Those two probably read from separate tables in StoryUtility, and if they ever hold different objects for one id, the flip could return through the episode link alone. I therefore put the expedition question in one private method, IsExpeditionFromDone, and let both directions call it.

A link that cannot be resolved needs care, because today it means different things in each direction. When raising, a null expedition keeps the episode at Disable. When lowering, a null prerequisite leaves the state as it is. I want to keep both, since a missing node says nothing about the player, and locking a playable episode on that basis would be worse than doing nothing. The method takes a whenMissing argument: the raising side passes false and the lowering side passes true, so an unresolved link moves the state in neither case.

Treating a from of 0 as done does change one visible result. An expedition episode without a prerequisite that has been set to Disable can now return to New on a recheck, where today it most likely stays locked. That is what the method's own comment says about 0, and InitStatus already gives New to such an episode when there is no server data and its chapter is not complete. Code that disables expedition parts on purpose and then rechecks them should be looked at, though an expedition episode whose prerequisite is done is already raised again in that situation.

The type test now has one definition, an isExpedition property next to the chapter accessor. The local variable of that name in CheckStatus goes away, because it would only hide the property, and InitStatus uses the property in its long condition. The rest of that condition is untouched, including the different-part requirement, so loading gives the same states as now. The property reads masterStoryEpisode, just as the old expression did, so it is no more sensitive to call order.

I considered splitting expedition handling into a separate recalculation method with an early return from CheckStatus. It would read well, but the ordinary raising logic sits inside the else of the expedition test and would have to be re-indented for no change in behaviour. Guarding the chapter and part conditions with !isExpedition keeps the ordinary path where it is and makes the exemption visible at each check.

For ordinary episodes nothing moves. The new guards are true for them, the episode link is still looked up with GetEpisodeDataById when from is above 0, and their raising branch is the same. For expedition episodes, callers will notice that one can stay New, Playable, Clear or Complete while its chapter's or part's prerequisite is unfinished, where today it is reported as Disable after a recheck. States folded up from episodes should settle accordingly, and any screen that relied on the old lock needs checking.

A test should call CheckStatus at least three times on the first example and expect New each time, then do the same from Clear, Complete and Playable and expect no change. It should cover a from of 0 starting at Disable, which becomes New, and an expedition prerequisite that is found but not done, which still lowers the episode. An unresolved nonzero from should leave both Disable and Playable as they are. One ordinary episode with an unfinished chapter prerequisite should still end at Disable, so that the exemption does not leak into other types.

@@ -219,6 +219,13 @@
 			private Chapter chapter_;
 
 			/// <summary>
+			/// 番外編エピソードならtrueを返す
+			/// Such an episode depends only on the expedition episode named by its from. The
+			/// prerequisites of its chapter and part do not apply to it.
+			/// </summary>
+			private bool isExpedition { get { return masterStoryEpisode.type == (int)StoryEpisode.EpisodeType.Expedition; } }
+
+			/// <summary>
 			/// Both lists are created only when InitStatus receives data. Otherwise GetBossHp and
 			/// GetBossMaxHp return null.
 			/// </summary>
@@ -256,19 +263,17 @@
 			public void CheckStatus()
 			{
 				// The Disable branch can only raise the state to New, and the else branch can only
-				// lower it to Disable. An expedition episode becomes New when the expedition
-				// episode named by from is done. Any other episode needs its episode, chapter and
-				// part prerequisites all done. A from of 0 means no prerequisite, and a nonzero
-				// from whose node cannot be found counts as not done.
+				// lower it to Disable. In both, an expedition episode is judged by the expedition
+				// episode named by from alone, so checking again without other changes gives the
+				// same state. Any other episode needs its episode, chapter and part prerequisites
+				// all done. A from of 0 means no prerequisite. A nonzero from whose node cannot be
+				// found counts as not done in the Disable branch and is ignored in the else branch.
 				if(currentState == StoryNodeState.Disable)
 				{
 					// EpisodeDataでなければ、親のデータなども見ない
-					bool isExpedition = masterStoryEpisode.type == (int)StoryEpisode.EpisodeType.Expedition;
 					if(isExpedition)
 					{
-						var expedition = StoryUtility.Instance.GetExpeditionEpisodeById(masterStoryEpisode.from);
-
-						if(expedition != null && expedition.IsDone())
+						if(IsExpeditionFromDone(false))
 						{
 							currentState = StoryNodeState.New;
 						}
@@ -315,15 +320,22 @@
 				else
 				{
 					// Each prerequisite that is found and not done demotes the episode to Disable.
-					// A prerequisite that cannot be found leaves the state unchanged.
-					if (masterStoryEpisode.from > 0)
+					// A prerequisite that cannot be found leaves the state unchanged. The chapter
+					// and part prerequisites are skipped for an expedition episode, as they are
+					// when it is raised to New.
+					if (isExpedition)
+					{
+						if (!IsExpeditionFromDone(true))
+							currentState = StoryNodeState.Disable;
+					}
+					else if (masterStoryEpisode.from > 0)
 					{
 						var from = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisode.from);
 						if (from != null && !from.IsDone())
 							currentState = StoryNodeState.Disable;
 					}
 
-					if (chapter.masterStoryChapter.from > 0)
+					if (!isExpedition && chapter.masterStoryChapter.from > 0)
 					{
 						// 前のchapter
 						var fromChapter = StoryUtility.Instance.GetChapterDataById(chapter.masterStoryChapter.from);
@@ -331,7 +343,7 @@
 							currentState = StoryNodeState.Disable;
 					}
 
-					if (chapter.part.masterStoryPart.from > 0)
+					if (!isExpedition && chapter.part.masterStoryPart.from > 0)
 					{
 						// 前のpart
 						var fromPart = StoryUtility.Instance.GetPartDataById(chapter.part.masterStoryPart.from);
@@ -339,6 +351,27 @@
 							currentState = StoryNodeState.Disable;
 					}
 				}
+			}
+
+			/// <summary>
+			/// 番外編エピソードの前提エピソードが完了しているかを返します。
+			/// A from of 0 means no prerequisite and gives true. CheckStatus picks whenMissing so
+			/// that a link it cannot resolve neither raises nor lowers the state.
+			/// </summary>
+			/// <param name="whenMissing">result when the prerequisite cannot be found</param>
+			private bool IsExpeditionFromDone(bool whenMissing)
+			{
+				if (masterStoryEpisode.from == 0)
+				{
+					return true;
+				}
+
+				var expedition = StoryUtility.Instance.GetExpeditionEpisodeById(masterStoryEpisode.from);
+				if (expedition == null)
+				{
+					return whenMissing;
+				}
+				return expedition.IsDone();
 			}
 
 			public void InitStatus(JsonData data)
@@ -369,7 +402,7 @@
 					{
 						// 番外編エピソードだった場合
 						var expedition = StoryUtility.Instance.GetExpeditionEpisodeById(masterStoryEpisode.from);
-						if (masterStoryEpisode.type == (int)StoryEpisode.EpisodeType.Expedition && expedition != null && expedition.chapter.part.id != chapter.part.id && expedition.IsDone())
+						if (isExpedition && expedition != null && expedition.chapter.part.id != chapter.part.id && expedition.IsDone())
 						{
 							currentState = StoryNodeState.New;
 						}
